Board ability cards can only be loaded strictly one after another: each load waits for the previous one to finish, so a board with several abilities takes the sum of all its load times before the last card goes idle. There is no way to let a few of them load together. Make it possible for a specialised version of this command to allow several loads at once, up to a limit it chooses. The command must still finish exactly once, after the last card is done. Without any such choice, cards keep loading one at a time, in the same order as today.

Today LoadNext takes the head of BoardAbilities, removes it and calls LoadCard, and nothing else starts until HandleLoadComplete calls LoadNext again. That makes the whole command a strict chain. When the list is empty, LoadNext calls Release. The chain is simple and correct, but the time until the last ability is idling is the sum of every load, and nothing in the class lets anyone choose otherwise.

Most of what overlapping loads need is already in place. The completion handler casts its argument to int and passes it to SetupBoardAbilityView, so each completion says which entity it belongs to and the handler does not rely on completions arriving in start order. What is missing is a notion of how many loads are running. An empty list currently means that everything is finished, and that only holds because at most one load is ever in flight.

For the option itself I choose a protected virtual property, MaxConcurrentLoads, returning 1. The game context mapper binds this command by type through To, so nobody holds an instance on which to set a value, and a constructor argument would probably get in the way of the container. A subclass that overrides one getter can be bound the same way. I keep 1 as the default rather than something larger because I do not know how the loading task behaves when several run together; whoever raises the limit should check that first.

The core becomes a loop, StartLoads, that keeps taking heads from the list while there are any and a slot is free, and counts each one in LoadsInProgress. HandleLoadComplete sets up the view, lowers the count and calls StartLoads again. Release now depends on LoadsInProgress being zero after the loop. That is enough on its own: with nothing running the loop never stops for lack of a slot, so a zero count also means the list is empty.

Take entities 7, 8 and 9. Under the present lines 7 loads and idles, then 8, then 9, and the LoadNext call after 9 finds an empty list and releases. With the default limit of 1 the new lines give the same sequence: the count goes to 1, the loop stops, and each completion brings it to 0 and back to 1 until 9 finishes and it stays at 0. With a limit of 2, 7 and 8 start together. If 8 finishes first it idles first, the count drops to 1 and 9 starts. When 7 completes the list is empty but the count is 1, so the command stays retained. Only the completion of 9 reaches 0 and releases.

The case that needs care is a load that completes before LoadCard returns, for example because the card is already available. A plain loop would then be re-entered from the handler: the inner call would drain the list and release, and the outer loop would unwind, see a zero count and release a second time. IsStartingLoads prevents that. A nested call returns immediately, the outer loop sees the slot that has just been freed and carries on, and Release is reached once. It also means immediate completions no longer nest one call deeper per entity, as they do when LoadNext calls itself through the handler.

An override that returns 0 or a negative number would otherwise start nothing. The loop condition therefore always admits a load when none is running, so such a value behaves like 1 and needs no separate clamp or exception. With no board abilities at all, the loop body never runs and the command releases straight away, as it does now.

OnExecute resets the count and the flag next to the place where it fetches the list. On a fresh instance that changes nothing, but if an instance is ever executed again after a load threw, it should not inherit a stuck flag and return without starting anything. The header comment and the one in the completion handler both promise strictly sequential loading, so they need rewording, and the remark about removing the head should speak of the order in which loads start, since completions may now overtake each other.

A test should use a factory whose completions it triggers by hand. With the default limit it should pin that the second load does not start before the first completes. With an override of 2 it should pin that two are in flight, that completing them out of order idles the right ids, and that Release happens once, after the last. Immediate completion, an empty list and an override of 0 deserve a case each, again checking for a single Release.

@@ -1,8 +1,9 @@
 /*
- * Finds every entity with a BoardAbility component and loads their cards one at a time. Each load
- * starts only after the previous one completes. When a card finishes loading, the card view mapped
- * to that entity id plays its idle animation. The command stays retained for the whole chain and
- * is released once the list is empty, which happens at once when no board abilities exist.
+ * Finds every entity with a BoardAbility component and loads their cards, one at a time unless a
+ * subclass raises MaxConcurrentLoads. A waiting load starts as soon as a running one completes.
+ * When a card finishes loading, the card view mapped to that entity id plays its idle animation.
+ * The command stays retained until the list is empty and no load is running, which happens at once
+ * when no board abilities exist.
  */
 namespace BravoNor.Game
 {
@@ -29,11 +30,31 @@
 
         List<Entity> BoardAbilities;
 
+        /// <summary>
+        /// Loads that have started but not completed yet.
+        /// </summary>
+        int LoadsInProgress;
+
+        /// <summary>
+        /// True while StartLoads is looping, so that a load completing immediately does not re-enter it.
+        /// </summary>
+        bool IsStartingLoads;
+
+        /// <summary>
+        /// How many cards may load at the same time. Values below 1 behave like 1.
+        /// </summary>
+        protected virtual int MaxConcurrentLoads
+        {
+            get { return 1; }
+        }
+
         protected override void OnExecute()
         {
             Retain();
             BoardAbilities = Finder.FindEntities(BoardAbilitiesQuery);
-            LoadNext();
+            LoadsInProgress = 0;
+            IsStartingLoads = false;
+            StartLoads();
         }
 
         static EntityQuery CreateBoardAbilitiesQuery()
@@ -41,19 +62,30 @@
             return new HasComponentQuery(typeof(BoardAbility));
         }
 
-        void LoadNext()
+        void StartLoads()
         {
-            if (BoardAbilities.Count == 0)
+            if (IsStartingLoads)
+            {
+                // A load completed inside LoadCard. The loop that started it uses the free slot.
+                return;
+            }
+
+            IsStartingLoads = true;
+            // One load is always allowed, so a limit below 1 cannot leave the command waiting forever.
+            while (BoardAbilities.Count > 0 && (LoadsInProgress == 0 || LoadsInProgress < MaxConcurrentLoads))
+            {
+                Entity boardAbility = BoardAbilities[0];
+                // Removing the head before loading means each entity is loaded once, and loads start
+                // in the order the finder returned them.
+                BoardAbilities.RemoveAt(0);
+                LoadsInProgress++;
+                LoadCard(boardAbility);
+            }
+            IsStartingLoads = false;
+
+            if (LoadsInProgress == 0)
             {
                 Release();
-            }
-            else
-            {
-                Entity boardAbility = BoardAbilities[0];
-                // Removing the head before loading means each entity is loaded once, in the order
-                // the finder returned them.
-                BoardAbilities.RemoveAt(0);
-                LoadCard(boardAbility);
             }
         }
 
@@ -69,9 +101,10 @@
         void HandleLoadComplete(object obj)
         {
             SetupBoardAbilityView((int)obj);
-            // LoadNext runs from the completion handler, which chains the loads without running
-            // them in parallel.
-            LoadNext();
+            LoadsInProgress--;
+            // The completed load frees a slot for the next waiting one. The last load to complete
+            // releases the command.
+            StartLoads();
         }
         
         void SetupBoardAbilityView(int boardAbilityId)
